A transaction keeps its attached photos in one flat list. Each entry says which response line and field it belongs to, but nothing uses those ids. Code that wants the photos for a question has to walk the list itself, and so does code that wants to find that question across the sections. A filter on field id alone also picks up photos that carry another response line's id. I want the transaction to answer two questions directly: which field has a given id, and which attached files belong to that field on this transaction. The lookup should return an empty result, not fail, when parts of the data are missing.

Today `TransactionInfo` is plain data. It has a `SectionInfo` list, each `SectionInfo` has a `FieldInfo` list, and `lstFileDetails` is a separate flat list of `FileDetails`. Each entry carries `ResponseLinesID`, `ActivityId` and `FieldId` as loose values. The doc comment on `lstFileDetails` says plainly that those ids are never checked against the transaction or its fields. So the only link from a photo to its question is a convention, and every consumer has to rebuild it.

Two things are missing. The first is finding a field by its `FieldId` when it could sit in any section. The second is listing the files that belong to that field on this particular transaction. The second matters most. Matching on `FieldId` alone is the obvious shortcut, and it is wrong whenever the list holds entries with a different `ResponseLinesID`. Nothing stops such entries from being present.

I put the matching rule on `FileDetails` itself, as a method that takes a response line id and a field id. The rule then lives next to the two properties it compares, and anything holding a lone `FileDetails` can use it. `TransactionInfo` gets a method that filters `lstFileDetails` through that rule, using its own `ResponseLinesID`. The field lookup is split the same way. `SectionInfo` learns to find a field among its own fields, and `TransactionInfo` asks each section in turn and returns the first hit.

The code suggests two alternatives: turn `lstFileDetails` into a dictionary keyed by field id, or hang a file list on each `FieldInfo`. Either would change the shape of the data. These classes look like they are serialised to and from the stored transaction, so I keep every existing property exactly as it is and only add methods. Nothing changes for existing callers. The analyser code that reads `AdditionalInfo` string properties is untouched, and so is the job that assigns to a different `AdditionalInfo`.

Comparisons are ordinal and exact, because `FieldId` is an identifier, not display text. A null or empty field id never matches. Without that rule, a query for null would match every file and field whose `FieldId` was never set, which is worse than returning nothing. The file lookup also skips null entries in the list, and the section walk skips null sections. The methods return null for "no field" and an empty list for "no files". They never return a null list, so callers can iterate at once. When `lstFileDetails` itself is null the method returns an empty list too, so a transaction built without files does not need special handling.

An example shows the difference. Take a transaction with `ResponseLinesID` 12 and three file entries. The first has PhotoId 1, ResponseLinesID 12 and FieldId "F7". The second has PhotoId 2, ResponseLinesID 13 and FieldId "F7". The third has PhotoId 3, ResponseLinesID 12 and FieldId "f7". Filtering on field id alone, as a caller would do today, returns photos 1 and 2 for "F7". With the new lookup, asking for "F7" returns only photo 1. Photo 2 belongs to a different response line, and photo 3's id differs in case.

A second example covers the field lookup. Take a transaction whose first section has a null `FieldInfo` list and whose second section holds a field with `FieldId` "F7". Asking for "F7" returns that field; the first section yields null and is passed over rather than throwing. Asking for "F9" returns null.

There is one edge I leave as it is. A transaction that has not been saved probably has `ResponseLinesID` 0. Its files probably also carry 0, so they still match each other. Since the int cannot be null, there is no separate "unset" state to treat differently, and equality is the honest rule. Duplicate `FieldId` values across sections resolve to the first in section order, matching the order the lists already have. I do not try to check that a file's field actually exists in the sections; that is a separate concern.

The new code needs `System.Linq` for `Where`, `Select`, `FirstOrDefault` and `ToList`, so I add that import. Inside `SectionInfo` the property and type are both named `FieldInfo`. The member access `FieldInfo.FirstOrDefault` binds to the property, while the return type binds to the class, so the shared name causes no trouble. The same holds for `SectionInfo` inside `TransactionInfo`. The comment on `lstFileDetails` has to change, because the ids are now checked when files are looked up, though still not when the list is set.

Tests should pin down several cases: the mixed-response-line example above returning only photo 1, and case-sensitive field ids. They should also check that a null or empty field id returns nothing, and that a null `lstFileDetails` gives an empty list rather than null. Finally, they should check that `FindField` walks past null sections and null field lists and returns the first matching field in section order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eltaVex.eInspectionPlus.BusinessLogic
 {
@@ -63,12 +64,46 @@
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Each FileDetails entry carries its own ResponseLinesID and FieldId, which are not
-        /// checked against this transaction or its fields.
+        /// Each FileDetails entry carries its own ResponseLinesID and FieldId. They are not
+        /// checked when the list is set, but GetFileDetails only returns entries whose ids match
+        /// this transaction and the requested field.
         /// </summary>
         public List<FileDetails> lstFileDetails { get; set; }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns the first field, in section order, whose FieldId equals fieldId, or null when
+        /// no section holds it.
+        /// </summary>
+        public FieldInfo FindField(string fieldId)
+        {
+            if (SectionInfo == null || string.IsNullOrEmpty(fieldId))
+            {
+                return null;
+            }
+
+            return SectionInfo
+                .Where(s => s != null)
+                .Select(s => s.FindField(fieldId))
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
+        /// Returns the files attached to the given field on this transaction, matched on both
+        /// ResponseLinesID and FieldId. Never returns null.
+        /// </summary>
+        public List<FileDetails> GetFileDetails(string fieldId)
+        {
+            if (lstFileDetails == null)
+            {
+                return new List<FileDetails>();
+            }
+
+            return lstFileDetails
+                .Where(d => d != null && d.IsAttachedTo(ResponseLinesID, fieldId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -82,6 +117,19 @@
         public int SectionId { get; set; }
 
         public string SectionName { get; set; }
+
+        /// <summary>
+        /// Returns the first field in this section whose FieldId equals fieldId, or null.
+        /// </summary>
+        public FieldInfo FindField(string fieldId)
+        {
+            if (FieldInfo == null || string.IsNullOrEmpty(fieldId))
+            {
+                return null;
+            }
+
+            return FieldInfo.FirstOrDefault(f => f != null && string.Equals(f.FieldId, fieldId, StringComparison.Ordinal));
+        }
     }
 
     public class FieldInfo
@@ -201,6 +249,20 @@
         public string ActivityId { get; set; }
 
         public string FieldId { get; set; }
+
+        /// <summary>
+        /// True when this file belongs to the given response line and field. Field ids are
+        /// compared exactly, and an empty field id never matches.
+        /// </summary>
+        public bool IsAttachedTo(int responseLinesId, string fieldId)
+        {
+            if (string.IsNullOrEmpty(fieldId))
+            {
+                return false;
+            }
+
+            return ResponseLinesID == responseLinesId && string.Equals(FieldId, fieldId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
